Host code holding an object of an interpreted class can ask whether it is an instance of some ancestor class, but the answer is only yes or no. To read a member as that ancestor defines it, for instance one the subclass redefines, callers must step through super links and cast at each level. Let them read a member by naming the ancestor class, with a clear error when the object has no such ancestor.

isInstanceOf already does the hard part of this. It compares the requested class name with the object's own class name and, on a mismatch, asks superObject the same question. At the moment of a match it is standing on exactly the object the caller would want, and it reduces that to true. Whoever needs the ancestor's member then has to find the ancestor again by hand. I know the tests do this for a dog whose parent is an animal: they access the symbol super, cast the result to ObjectAtom, and access animal-sound on that. This works for one level, but it ties the caller to the depth of the hierarchy and repeats the cast for each further level.

I want the walk to return the object it stops at. The recursion keeps its shape and becomes asInstanceOf, which gives back this on a match, the parent's answer when there is a parent, and null at the end of the chain. isInstanceOf becomes a null test on that result, so there is one definition of what counts as an ancestor and the two cannot drift apart. The qualified read, accessIn, takes the class name and the member symbol, finds the object through asInstanceOf and hands the symbol to that object's existing access. I considered giving the two-symbol form a meaning in interpreted code as well, but that would alter what an existing call shape does, so I keep this to the C# side.

Take a dog object whose superObject is an animal object. Today isInstanceOf with animal fails the comparison on dog, recurses, matches on the parent and returns true; with cat it reaches an object without a parent and returns false. Afterwards asInstanceOf returns the animal object for the first and null for the second, so isInstanceOf still says true and false. If both classes define sound, accessIn with animal and sound starts the lookup at the animal object, whereas access with sound on the dog starts at the dog.

A class name that is nowhere in the chain must not quietly yield null from accessIn, because the caller would meet it later as an unrelated failure. I throw FatalErrorException there, naming the member, the class and the object. Naming the object's own class is legitimate and behaves as a plain access on it. If a name occurs twice in the chain, the nearest object wins, matching the order of the present walk. A member missing from the ancestor is left to access to deal with, as for any other read.

A test should pin down a member defined in both parent and child, read through each class name, plus a grandparent reached in one call. It should also check that an unrelated class name throws from accessIn, gives null from asInstanceOf and still gives false from isInstanceOf.

@@ -147,6 +147,27 @@
 			return b.thevalue;
 		}
 
+		/// <summary>
+		/// Reads a member starting from the object of the named class in the super chain, so a
+		/// definition that a subclass shadows can still be reached.
+		/// </summary>
+		public Flowable accessIn(SymbolAtom className, SymbolAtom s)
+		{
+			ObjectAtom owner = asInstanceOf(className);
+			if (owner == null)
+			{
+				StringBuilder sb = new StringBuilder();
+				sb.Append("cannot access ");
+				sb.Append(s);
+				sb.Append(" of class ");
+				sb.Append(className);
+				sb.Append(" in ");
+				sb.Append(this);
+				throw new FatalErrorException (sb.ToString());
+			}
+			return owner.access(s);
+		}
+
 		public override Sexp getExpression()
 		{
 			// A variable named "expression" in the object's own frame overrides the expression
@@ -172,19 +193,28 @@
 
 		public bool isInstanceOf(SymbolAtom className)
 		{
+			return asInstanceOf(className) != null;
+		}
+
+		/// <summary>
+		/// Returns the nearest object in the super chain, this one included, whose class has the
+		/// given name, or null if there is none.
+		/// </summary>
+		public ObjectAtom asInstanceOf(SymbolAtom className)
+		{
 			// Compares the class-name symbol by reference, then climbs the super chain, so an
 			// object of class B whose super is of class A is an instance of both.
 			if ((className == objectClass.getClassName()))
 			{
-				return true;
+				return this;
 			} 
 			else if (superObject != null)
 			{
-				return superObject.isInstanceOf(className);
+				return superObject.asInstanceOf(className);
 			} 
 			else
 			{
-				return false;
+				return null;
 			}
 		}
 
